The role and permission checks in CustomPrincipal are harder to read than their logic deserves. Every method declares its locals at the top and fills them in several lines later, and the two checks that decide directly spell out a boolean through an if/else that returns true or false. Please tidy them so that each local appears where its value is known and each yes/no answer reads as the condition it is. This code decides what users may do, so it should be quick to review. Signatures, results and the order of lookups must stay exactly as they are.

The methods here are short, but they are written in a style that separates names from meaning. IsInRole declares rows, leaves a blank line, assigns it from rolesData.Roles.Select, and then uses four lines to turn rows.Length != 0 into true or false. The overload taking two ints does the same against PermisosUsuario. The comparison is already a bool, so the if/else adds nothing except two branches that a reader has to check are not the wrong way round.

The name-based overloads have the other half of the problem. Each declares permisoID, entidadID or both at the top without a value, then rows, then runs the Select, and only after the rows.Length != 1 test assigns the ID. For most of the method the ID is in scope but unassigned. The compiler does reject a read before assignment, so this is no live bug, but the reader still has to hold empty names in mind and find where each one is filled.

I want two small moves applied throughout: initialise each local at its declaration, and return the comparison directly. In the single-name overload, entidadID already has its value of 1 at the declaration, with a comment explaining it, so that pair stays as it stands and only permisoID moves down. Once permisoID is declared after the length test, it exists only on the path where exactly one row was found, which is what the code means.

A shared lookup helper is the obvious alternative, since the Permisos lookup is repeated in three overloads and the Entidades lookup in two. I am leaving that out. It would need some way to report "not exactly one match" besides the ID, an out parameter or a special value, and that is a design choice rather than a tidier way of writing the same statements. Having the two-name overload resolve the entity and then call the string and int overload would also shorten it, but it would swap the order of the two lookups, and I would rather keep the order fixed.

In the two-name overload rows serves both lookups in turn. I keep that: it is initialised from Permisos, read for permisoID, then reassigned from Entidades and read for entidadID. The second assignment has to stay a plain assignment, because a second declaration of the same name would not compile. Both IDs can be declared at their conversions, since neither clashes with the parameters permisoNombre and entidadNombre.

Two examples confirm that the results hold. For IsAuthorized(7, 3) the filter is "PermisoID = 7 AND EntidadID = 3" before and after. If one row matches, the present code tests 1 != 0, takes the first branch and returns true; the new code returns 1 != 0, which is true. With no match, the else branch returns false today, and the new line evaluates 0 != 0 to the same false. For IsAuthorized("Item Ver", 12), suppose two Permisos rows carry that name: rows.Length is 2, the test against 1 succeeds and the method returns false in both forms, before any ID is converted. If there is exactly one such row with PermisoID 7, both forms go on to call the int overload with 7 and 12.

The calls themselves do not change: the same Select expressions, the same EscapeFilterValue arguments, the same Convert.ToInt32 on the same column, in the same sequence, so anything one of them throws still surfaces at the same point. Callers such as the explorer forms, which ask for "Item Crear" or "Item Borrar" with an entity ID, bind to the same overloads because no signature moves. The comment about zero matches and duplicated names still describes the test directly below it, so it needs no rewording.

No new behaviour needs a new test. The existing tests already assert both a true and a false answer from IsAuthorized and a true answer from IsInRole for "Administradores", which covers the returns I am rewriting in part. If I were to add cases, the useful ones would be a role the user lacks, an unknown entity name and a duplicated permission name, all expected to give false, since those pin the difference between the != 0 and != 1 comparisons. That difference is the one detail I must not blur while tidying.

@@ -48,98 +48,72 @@
 
 		public bool IsInRole (string role)
 		{
-			DataRow[] rows;
+			DataRow[] rows = rolesData.Roles.Select ("RoleNombre = '" + EscapeFilterValue (role) + "'");
 
-			rows = rolesData.Roles.Select ("RoleNombre = '" + EscapeFilterValue (role) + "'");
-
-			if (rows.Length != 0)
-				return true;
-			else
-				return false;
+			return rows.Length != 0;
 		}
 
 		public bool IsAuthorized(int permisoID , int entidadID)
 		{
-			DataRow[] rows; 
-
-			rows = rightsData.PermisosUsuario.Select ("PermisoID = " + permisoID.ToString() + 
+			DataRow[] rows = rightsData.PermisosUsuario.Select ("PermisoID = " + permisoID.ToString() + 
 				" AND EntidadID = "  + entidadID.ToString());
 
-			if (rows.Length != 0)
-				return true;
-			else
-				return false;
+			return rows.Length != 0;
 		}
 
 		public bool IsAuthorized(string permisoNombre)
 		{
-			int permisoID;
 			// The single-name check always tests the permission against entity ID 1.
 			int entidadID = 1;
 
-			DataRow[] rows; 
-
-			rows = rightsData.Permisos.Select ("PermisoNombre = '" + EscapeFilterValue (permisoNombre) + "'");
+			DataRow[] rows = rightsData.Permisos.Select ("PermisoNombre = '" + EscapeFilterValue (permisoNombre) + "'");
 
 			// Zero matches and a duplicated name both return false; no row is picked.
 			if (rows.Length != 1)
 				return false;
 
-			permisoID = Convert.ToInt32 (rows [0]["PermisoID"]);
+			int permisoID = Convert.ToInt32 (rows [0]["PermisoID"]);
 
 			return this.IsAuthorized (permisoID, entidadID);
 		}
 
 		public bool IsAuthorized(int permisoID , string entidadNombre)
 		{
-			int entidadID;
+			DataRow[] rows = rightsData.Entidades.Select ("EntidadNombre = '" + EscapeFilterValue (entidadNombre) + "'");
 
-			DataRow[] rows; 
+			if (rows.Length != 1)
+				return false;
+
+			int entidadID = Convert.ToInt32 (rows[0]["EntidadID"]);
+			return this.IsAuthorized (permisoID, entidadID);
+		}
+
+		public bool IsAuthorized(string permisoNombre, int entidadID)
+		{
+			DataRow[] rows = rightsData.Permisos.Select ("PermisoNombre = '" + EscapeFilterValue (permisoNombre) + "'");
+
+			if (rows.Length != 1)
+				return false;
+
+			int permisoID = Convert.ToInt32 (rows[0]["PermisoID"]);
+			return this.IsAuthorized (permisoID, entidadID);
+		}
+
+		public bool IsAuthorized(string permisoNombre, string entidadNombre)
+		{
+			DataRow[] rows = rightsData.Permisos.Select ("PermisoNombre = '" + EscapeFilterValue (permisoNombre) + "'");
+
+			if (rows.Length != 1)
+				return false;
+
+			int permisoID = Convert.ToInt32 (rows [0]["PermisoID"]);
 
 			rows = rightsData.Entidades.Select ("EntidadNombre = '" + EscapeFilterValue (entidadNombre) + "'");
 
 			if (rows.Length != 1)
 				return false;
 
-			entidadID = Convert.ToInt32 (rows[0]["EntidadID"]);
-			return this.IsAuthorized (permisoID, entidadID);
-		}
-
-		public bool IsAuthorized(string permisoNombre, int entidadID)
-		{
-			int permisoID;
-
-			DataRow[] rows;
-
-			rows = rightsData.Permisos.Select ("PermisoNombre = '" + EscapeFilterValue (permisoNombre) + "'");
-
-			if (rows.Length != 1)
-				return false;
-
-			permisoID = Convert.ToInt32 (rows[0]["PermisoID"]);
-			return this.IsAuthorized (permisoID, entidadID);
-		}
-
-		public bool IsAuthorized(string permisoNombre, string entidadNombre)
-		{
-			int permisoID;
-			int entidadID;
-
-			DataRow[] rows; 
-
-			rows = rightsData.Permisos.Select ("PermisoNombre = '" + EscapeFilterValue (permisoNombre) + "'");
-
-			if (rows.Length != 1)
-				return false;
-
-			permisoID = Convert.ToInt32 (rows [0]["PermisoID"]);
-
-			rows = rightsData.Entidades.Select ("EntidadNombre = '" + EscapeFilterValue (entidadNombre) + "'");
-
-			if (rows.Length != 1)
-				return false;
-
-			entidadID = Convert.ToInt32 (rows[0]["EntidadID"]);
+			int entidadID = Convert.ToInt32 (rows[0]["EntidadID"]);
 
 			return this.IsAuthorized (permisoID, entidadID);
 		}
